Once the player is hurt, health only comes back by resting in the den or by dying and respawning. Designers want an optional slow health recovery that starts after the player has gone a while without being hit. It should be off by default so current scenes behave as before.

Today `curHealth` moves in only three ways. `PlayerHit` lowers it, `RestInDen` sets it to `maxHealth`, and `FillMeters` refills it on respawn. `Update` drains energy while running and water while the cannon fires, but nothing ever raises health over time. So a player at 70 after one 30-damage hit stays at 70 until they walk into a den or die. The other meters already have an everyday way back (treats, grass, enemies, drinking), and health has none.

I will add two serialized settings next to the other meter fields: a regeneration rate in health per second and a delay in seconds after a hit. I will also add a private timer of seconds since the last hit. `Update` counts the timer up until it reaches the delay, then adds rate times `Time.deltaTime`, clamped with `Mathf.Clamp` to `maxHealth` in the same way as the other meters. `PlayerHit` resets the timer to zero, so every hit pushes recovery back. A constant rate in `Update` matches how the drains are already written and needs no `Invoke` or coroutine. The rate defaults to 0 and the whole block is skipped then, so existing scenes keep the current behaviour.

The regeneration must not run while `playerDead` is set. Otherwise health could climb back above 0 during the respawn wait while the player is still dead. `RespawnPlayer` refills health anyway, so it does not matter that the timer keeps its old value after respawn. The timer stops counting once it reaches the delay, so it never grows without bound. Regeneration stops on its own once health is at `maxHealth` because of the clamp. A test should check four things: health stays unchanged for the whole delay after a hit, it rises at the set rate after that, it never goes above `maxHealth`, and a new hit during recovery stops it again. It should also check that with the default rate of 0, health never changes between hits.

As an example, take a rate of 2 and a delay of 5. Health at 70 after a hit stays at 70 for five seconds and reaches about 90 ten seconds after that. Under the present lines it would still be 70. With rate 0, the new lines give 70 as well.

@@ -43,6 +43,9 @@
 	private float curWater;
 	private float runEnergyDrain; // Energy per second while running, 0 when not running
 	private bool isShootingCannon = false;
+	[SerializeField] private float healthRegenPerSecond = 0.0f; // Health per second once unhurt for a while, 0 for none
+	[SerializeField] private float healthRegenDelay = 5.0f; // Seconds after a hit before health starts to return
+	private float timeSinceHit;
 	
 	//LEVELS
 	[SerializeField] private int experiencePerLevel = 1000;
@@ -93,6 +96,16 @@
 	}
 	
 	void Update(){
+		// Health slowly returns once the living player has gone healthRegenDelay seconds without a
+		// hit; PlayerHit starts the wait again.
+		if(healthRegenPerSecond > 0.0f && !playerDead){
+			if(timeSinceHit < healthRegenDelay){
+				timeSinceHit += Time.deltaTime;
+			}
+			else{
+				curHealth = Mathf.Clamp(curHealth + healthRegenPerSecond * Time.deltaTime, 0.0f, maxHealth);
+			}
+		}
 		// Running drains energy and the cannon drains water; each stops its action when empty.
 		if(runEnergyDrain > 0.0f){
 			// With a drain of 20 a second and 0.02-second frames, 0.4 goes each frame, so a full
@@ -194,6 +207,8 @@
 	
 	//HEALTH
 	public void PlayerHit(int damage){
+		// Any hit postpones health regeneration by healthRegenDelay.
+		timeSinceHit = 0.0f;
 		// Health of 100 hit for 30 drops to 70; a hit that would go below 0 clamps to 0 and kills.
 		curHealth = Mathf.Clamp(curHealth - damage, 0.0f, maxHealth);
 		if(curHealth <= 0.0f){
